In the saving report, a record whose member id is "Group" differs from a member's record only by its red text. That is easy to miss for anyone who has trouble telling red apart, or on a poor screen. Group rows should appear in bold as well as red, across all four columns. Ordinary rows must keep exactly the look the layout gives them, however far the list is scrolled and whichever rows came before. The texts shown must not change, and the group look should not have to be undone on rows each time they are reused.

GetView currently tells the two kinds of record apart with one comparison, `item.MemberId == "Group"`. The group branch sets all four labels to `Color.Red` and fills in the texts; the other branch restores the saved colours and fills in the same texts. So colour is the only cue a reader gets. The letters keep the weight the layout gives them, and someone who does not see the red well has only the word in the member id column to go by.

The obvious small step is four more calls in the group branch that make the labels bold. Taken alone, that breaks as soon as a row is recycled. The restoring code knows only about text colours: each label's `Tag` holds its `TextColors`, and the ordinary branch casts that back to a `ColorStateList`. Nothing there remembers a typeface, so a row that has shown a group record would come back for a member with the right colour and the wrong weight.

I could extend the bookkeeping to remember the typeface too. But each label has a single `Tag`, already taken by the colours, so I would need a small wrapper object per label, or keyed tags, plus a second restore step. Every later change to the group look would need the same pair of save and undo. That is a lot of machinery for putting a row back to how it was inflated, and the real trouble is that one view serves two looks.

The adapter contract already has an answer for that. If the adapter reports two view types and says which one a position belongs to, the list view keeps separate pools of recycled rows and offers GetView only a row of the matching type. A row inflated for a group record then only ever shows group records, and an ordinary row is never painted at all. So I override `ViewTypeCount` to return 2 and `GetItemViewType` to return `GroupRow` or `OrdinaryRow`. The values are 1 and 0, because the types have to run from zero up to one less than the count.

With that guarantee the styling belongs to the moment of inflation. GetView notes in `isNewRow` whether it was offered no row, and only then, and only for the group type, sets red and bold on the four labels. The `Tag` saving, the restoring branch and the casts have no job left, so `Android.Content.Res` and `Android.Runtime` are no longer needed as imports. `Android.Graphics` stays, since it supplies both `Color` and `TypefaceStyle`.

Both present branches write the same amount, balance, member id and member name, the second one after looking each label up again. Once styling is separate, a single set of four assignments through the variables GetView already holds serves every record. I keep the expressions as they are, including `ToString()` on the member id and none on the member name, so the texts match today's and a null member id still fails where it does now.

Take a group record with amount 500, followed later by an ordinary record with member id "102" that is offered the same view. Today the first shows red text in normal weight, and the second gets its saved colours back from the tags, so it looks right but only after an undo. With the new lines the first record has type 1 and shows red and bold. The second has type 0, so the list view gives it either an ordinary row or null, and it shows "102" in the layout's own colour and weight without any restoring.

For the bold I pass each label's own `Typeface` together with `TypefaceStyle.Bold`, so a font family set in the layout is kept. A null typeface is accepted there and means the default font. Bold letters are a little wider, so a long member name could wrap or be cut off sooner in a group row; I want to look at that on a narrow screen, since it depends on the column widths in the layout.

The approach leans on the host respecting view types. `unycreportactivity.cs` creates the adapter from an activity and a list, and that call compiles unchanged because the constructor is untouched. The adapter is probably set on an ordinary list view, which handles several types; a spinner would not, so that is worth checking. The type is also computed from the record each time it is asked for, so a record whose member id changes between bindings gets its new type on the next request.

The comments need care too. The header says the original colours live in each label's `Tag` and are restored for ordinary records, which stops being true, so it has to describe the two view types instead. The remark above the label lookups mentions the group branch and needs the same treatment.

A test should build the adapter with a group record and an ordinary one, and check that the count of view types is 2 and that the two positions report different types. It should then request both rows with no view offered and confirm red and bold on all four group labels, with the layout's look on the ordinary ones. Offering each returned view back for another record of its own type should change the texts and leave the styling alone. Scrolling a long mixed list by hand covers the recycling itself.

@@ -1,15 +1,13 @@
 /*
  * Shows saving records as report rows with amount, balance, member id and member name, and draws
- * rows whose member id is "Group" in red. Because the list view recycles rows, each label's
- * original text colours are saved in its Tag the first time the row is seen. Those colours are
- * restored for ordinary records, so a reused row that was red does not stay red. GetView reads the
- * record at the given position, inflates uncitviewlistitem only when no row is offered, then sets
- * colour and text.
+ * rows whose member id is "Group" in bold red. Group rows and ordinary rows are separate view
+ * types, so the list view only offers a recycled row to a record of the same kind. The group look
+ * is applied once, when the row is inflated, and ordinary rows keep the layout's look. GetView
+ * reads the record at the given position, inflates uncitviewlistitem only when no row is offered,
+ * then sets the texts.
  */
 using Android.App;
-using Android.Content.Res;
 using Android.Graphics;
-using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
@@ -22,6 +20,10 @@
         Activity _CurrentContext;
         List<SavingCollection> _lstCientInfo;
 
+        // View types, numbered from zero as the list view requires.
+        const int OrdinaryRow = 0;
+        const int GroupRow = 1;
+
         public unycreportclass(Activity currentContext, List<SavingCollection> lstClientInfo)
         {
             _CurrentContext = currentContext;
@@ -33,57 +35,53 @@
             return position;
         }
 
+        // Two types keep group rows and ordinary rows apart when the list view recycles them.
+        public override int ViewTypeCount
+        {
+            get { return 2; }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return _lstCientInfo[position].MemberId == "Group" ? GroupRow : OrdinaryRow;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             
                 SavingCollection item = _lstCientInfo[position];
-                if (convertView == null)
+                bool isNewRow = convertView == null;
+                if (isNewRow)
                 {
                     convertView = _CurrentContext.LayoutInflater.Inflate(Resource.Layout.uncitviewlistitem, null);
                 }
 
-            // The four labels are looked up once and used for the row colours and by the group branch.
+            // The four labels are looked up once and used for the group look and for the texts.
             TextView txtclamt = convertView.FindViewById<TextView>(Resource.Id.uncitview_amt);
             TextView txtclBalance = convertView.FindViewById<TextView>(Resource.Id.uncitview_balance);
             TextView txtclMemberId = convertView.FindViewById<TextView>(Resource.Id.uncitview_memberid);
             TextView txtclMemberName = convertView.FindViewById<TextView>(Resource.Id.uncitview_membername);
-            // Tag is set only while it is null. On a freshly inflated row that happens before any
-            // red is applied, so it keeps the layout's colours rather than red.
-            if (txtclamt.Tag == null) txtclamt.Tag = txtclamt.TextColors;
-            if (txtclBalance.Tag == null) txtclBalance.Tag = txtclBalance.TextColors;
-            if (txtclMemberId.Tag == null) txtclMemberId.Tag = txtclMemberId.TextColors;
-            if (txtclMemberName.Tag == null) txtclMemberName.Tag = txtclMemberName.TextColors;
 
-            //Here we set list data   
-
-            if (item.MemberId == "Group")
+            // A recycled group row only ever comes back for another group record, so its look is
+            // set once here and never has to be undone.
+            if (isNewRow && GetItemViewType(position) == GroupRow)
             {
                 txtclBalance.SetTextColor(Color.Red);
                 txtclamt.SetTextColor(Color.Red);
                 txtclMemberId.SetTextColor(Color.Red);
                 txtclMemberName.SetTextColor(Color.Red);
 
-                txtclamt.Text = item.Amount.ToString();
-                txtclBalance.Text = item.Balance.ToString();
-                txtclMemberId.Text = item.MemberId.ToString();
-                txtclMemberName.Text = item.MemberName;
+                txtclamt.SetTypeface(txtclamt.Typeface, TypefaceStyle.Bold);
+                txtclBalance.SetTypeface(txtclBalance.Typeface, TypefaceStyle.Bold);
+                txtclMemberId.SetTypeface(txtclMemberId.Typeface, TypefaceStyle.Bold);
+                txtclMemberName.SetTypeface(txtclMemberName.Typeface, TypefaceStyle.Bold);
             }
-            else
-            {
-                // JavaCast turns the stored Tag back into the ColorStateList saved above.
-                // Restoring it here undoes red left on a row last used for a group record.
-                txtclamt.SetTextColor(txtclamt.Tag.JavaCast<ColorStateList>());
-                txtclBalance.SetTextColor(txtclBalance.Tag.JavaCast<ColorStateList>());
-                txtclMemberId.SetTextColor(txtclMemberId.Tag.JavaCast<ColorStateList>());
-                txtclMemberName.SetTextColor(txtclMemberName.Tag.JavaCast<ColorStateList>());
 
-                // Both branches write the same four values. This branch looks each view up again
-                // instead of using the variables above.
-                convertView.FindViewById<TextView>(Resource.Id.uncitview_amt).Text = item.Amount.ToString();
-                convertView.FindViewById<TextView>(Resource.Id.uncitview_balance).Text = item.Balance.ToString();
-                convertView.FindViewById<TextView>(Resource.Id.uncitview_memberid).Text = item.MemberId.ToString();
-                convertView.FindViewById<TextView>(Resource.Id.uncitview_membername).Text = item.MemberName;
-            }
+            //Here we set list data
+            txtclamt.Text = item.Amount.ToString();
+            txtclBalance.Text = item.Balance.ToString();
+            txtclMemberId.Text = item.MemberId.ToString();
+            txtclMemberName.Text = item.MemberName;
             return convertView;
         }
         public override int Count
